The static helpers on Jewel cannot show a specific pet piece properly. Asking for a colored name or a color by type alone always gives the generic "펫조각" text in the shared jewel color. Only an instance shows the pet's name and grade color, so screens that have just a type and a pet code cannot match it. The static color and colored-name helpers should optionally take a pet code and then give the same grade color and pet name as an instance. A pet piece without a code, whether static or instance, should get the shared pet-piece color. All other types stay as they are.

Two code paths decide the color of a pet piece today, and they disagree. The instance `GetColor()` checks for `Type.PetPiece`, looks up `EquipBase.GetPetBase(this.code)` and indexes `gradeColors` with `(int)petBase.grade`. The static `GetColor(Type)` takes no code at all and always returns `GetJewelColor(type)`. The static `GetColorName(Type)` calls `GetName(type)` without a code and wraps the result in that static color. A caller holding a pet code but no `Jewel` object, such as a reward list or a label built from a type, cannot get the pet's name and grade color. It would have to build a throwaway `Jewel` just to ask.

The static `GetName(Type, string code = "")` already shows the pattern I want. It takes an optional code, and only `PetPiece` with a non-empty code uses it. I give the static `GetColor` and `GetColorName` the same optional `string code = ""` parameter. Existing calls such as `Jewel.GetColor(Jewel.Type.HeroScroll)`, `Jewel.GetColor(Jewel.Type.HeroBook)` and `Jewel.GetColorName(Jewel.Type.HeroScroll)` keep compiling and get the same values, because the default empty code takes the old route.

Inside the static `GetColor`, a `PetPiece` with a non-empty code does the grade lookup that lives in the instance method today. Every other case falls through to `GetJewelColor(type)`. The instance `GetColor()` then becomes a one-line delegation, `GetColor(this.type, this.code)`, so the grade logic exists in one place. That delegation compiles cleanly. The parameterless instance overload is not a candidate for a two-argument call, and `ObscuredString` already converts to `string` where `GetTitle` passes `this.code` into `GetName`. I considered the other direction, having the static helper build a temporary `Jewel` and call its instance method. That allocates for nothing and inverts the file's structure, where instance overrides call into the statics.

For the emptiness check I use `string.IsNullOrEmpty(code)` instead of `code != string.Empty`. A null code then also falls back to the jewel color instead of reaching `GetPetBase(null)`. One behavior really does differ. An instance of type `PetPiece` built through the three-argument constructor has an empty code. Today its `GetColor()` still calls `GetPetBase` with an empty string, which probably finds no pet and fails on `petBase.grade`. After the change it gets the shared pet-piece jewel color, which matches what the static path gives. The task asks for this fallback, and it is the only instance-side difference. Pet pieces with a code still get exactly `gradeColors[(int)petBase.grade]`.

`GetColorName(Type, string code = "")` passes the code to both `GetName` and `GetColor`. With a code it yields the pet's "{0} 조각" text in the grade color, and without one the generic "펫조각" in the type color. This stays consistent with the instance `GetColorTitle()`, which already pairs `GetTitle()` (code-aware) with `GetColor()` (code-aware).

Two examples. `Jewel.GetColorName(Jewel.Type.HeroScroll)` returns the localized "강화스크롤" wrapped in `GetJewelColor(HeroScroll)`, both today and afterwards. `Jewel.GetColorName(Jewel.Type.PetPiece, code)` with a real pet code does not compile today. Afterwards it returns `Localization.Format("{0} 조각", petName)` wrapped in `gradeColors[(int)grade]`, the same color `new Jewel(Type.PetPiece, code, n, log).GetColor()` returns.

The comments have to follow. The static `GetColor` summary says the color depends on the type alone, and that becomes false, so I rewrite it to describe the code case. The `GetColorName` summary says a PetPiece always gets the generic name, which is also no longer true. The original cast-to-int remark moves with the logic into the static method. The file header says the static helpers turn a Type into those outputs, and I extend it to mention the optional code. The `GetTypeDescription` and instance `GetName` remarks stay accurate, since neither method changes.

A test should pin down several things. Static and instance colors should agree for a coded pet piece. `GetColor(PetPiece)` and `GetColor(PetPiece, "")` should both return `GetJewelColor(PetPiece)`. Every non-pet type should ignore any code passed in. `GetColorName(type)` should be unchanged for all the non-pet types.

@@ -1,7 +1,8 @@
 /*
  * Represents currency-like rewards (gold, scrolls, stones, diamonds, pet pieces and others) as a
  * Treasure made of a Type, an optional code and a count. The static helpers turn a Type into a
- * localized name, a description, a color and colored text. The instance overrides of Treasure call
+ * localized name, a description, a color and colored text; the name, color and colored-text
+ * helpers also take an optional code. The instance overrides of Treasure call
  * into those helpers. Only PetPiece uses the code: the name, title, color and icon then look up
  * the pet base or pass the code along. Color comes from the ResourceManager scene singleton, so
  * the color and icon methods need that singleton to be loaded.
@@ -116,21 +117,29 @@
         }
 
         /// <summary>
-        /// The color depends on the type alone, so a PetPiece gets the shared jewel color here,
-        /// unlike the instance GetColor, which uses the pet's grade.
-        /// </summary>
-        public static Color GetColor(Type type)
-        {
+        /// The color depends on the type alone unless a PetPiece is given a non-empty code. Then the
+        /// pet's grade picks the color, the same as the instance GetColor. A PetPiece without a code
+        /// gets the shared jewel color.
+        /// </summary>
+        public static Color GetColor(Type type, string code = "")
+        {
+            // Pet pieces with a code are colored by the pet's grade, which is cast to int and used
+            // as an index into gradeColors.
+            if (type == Type.PetPiece && !string.IsNullOrEmpty(code))
+            {
+                EquipBase petBase = EquipBase.GetPetBase(code);
+                return SceneSingleton<ResourceManager>.Instance.gradeColors[(int)petBase.grade];
+            }
             return SceneSingleton<ResourceManager>.Instance.GetJewelColor(type);
         }
 
         /// <summary>
-        /// Calls GetName without a code, so a PetPiece always gets the generic name wrapped in the
-        /// type color.
-        /// </summary>
-        public static string GetColorName(Type type)
-        {
-            return GetName(type).ConvertColorText(GetColor(type));
+        /// Passes the code to both GetName and GetColor, so a PetPiece with a code gets that pet's
+        /// name in the pet's grade color, and without one the generic name in the type color.
+        /// </summary>
+        public static string GetColorName(Type type, string code = "")
+        {
+            return GetName(type, code).ConvertColorText(GetColor(type, code));
         }
 
         /// <summary>
@@ -193,16 +202,13 @@
             return GetName(this.type);
         }
 
+        /// <summary>
+        /// Uses the static GetColor with this jewel's code, so a pet piece with a code is colored by
+        /// its pet's grade and one without a code gets the shared jewel color.
+        /// </summary>
         public override Color GetColor()
         {
-            // Pet pieces are colored by the pet's grade, which is cast to int and used as an index
-            // into gradeColors.
-            if (this.type == Type.PetPiece)
-            {
-                EquipBase petBase = EquipBase.GetPetBase(this.code);
-                return SceneSingleton<ResourceManager>.Instance.gradeColors[(int)petBase.grade];
-            }
-            return SceneSingleton<ResourceManager>.Instance.GetJewelColor(this.type);
+            return GetColor(this.type, this.code);
         }
 
         /// <summary>
